When the end-of-run screen behaves oddly, nothing says why. A call can be swallowed by the one-shot Block flag. The next button can appear or stay hidden because of a level pack left over from an earlier run. A star count outside 1–3 falls back to "GET UP AND RUN!" without a word. None of this leaves a trace in the log.

Show and Hide should record what they decided and the inputs behind each decision. Development builds should get the full trace. Inputs that look wrong should always produce a warning. What the player sees must not change.

Show makes several decisions from inputs that leave no trace. It copies the curve from InGameResume onto the retry, next and leaderboard widgets. If Block is set, it clears the flag and returns. Otherwise it calls Hide and branches on LevelController.IsSurvival. None of these steps writes anything. When a tester says the game-over screen never appeared, or the next button showed up after a failed run, the only way to find out why is to step through a debugger. That is awkward, because this screen is usually reached at the end of a real run.

The first blind spot is Block. The flag is one-shot, and a blocked call looks exactly like a call that was never made. The existing comment already notes that the curves are copied before the check. So a blocked call has a side effect but gives no sign that it happened. I want a message at the point of suppression that carries the text, goodEnd and stars the caller passed. I also want a matching message once the call passes the check, carrying the same values plus the survival flag. With both, reading the log settles whether Show ran at all.

The second blind spot is the level pack. LevelController.GetLevelPackLevel fills _levelPack and level. The static levelPack is overwritten only when _levelPack is greater than zero. If the pack comes back as 0 or -1, the pack from a previous run stays in place. NextLevelIsOpened then compares that stale pack's progress with the new level index. For example, suppose the call gives pack 0 and level 3, and the last real pack has progress 5. NextLevelIsOpened returns true, and the next button appears on a failed run today, silently. I treat a non-positive pack in the non-survival branch as unexpected and always log a warning. The warning names the pack, the level and the previous pack that is being kept. I use a warning rather than a verbose trace because this is the case most likely to cause a visibly wrong screen. It is probably rare in normal play, so it should not flood the log.

Next is the decision on the next button itself. Today it is the expression goodEnd || NextLevelIsOpened(). I keep the short-circuit exactly: I store the result of that same expression in a local and then test the local. NextLevelIsOpened is still not called when goodEnd is true, so LevelLoader is still not touched in that case. The verbose line then gives the outcome along with goodEnd, the pack and the level.

NextLevelIsOpened becomes two locals. One holds the progress from LevelLoader.Instance.GetLevelPackProgress(levelPack). The other holds the result of progress > level && level >= 0. The operands are still evaluated in the same order, with progress fetched first, so behaviour is unchanged. The method then logs the pack, the progress, the level and the result. With progress 5 and level 3 the line ends in True. With level -1 it ends in False whatever the progress is, which matches the comment above the return.

The star switch is the third spot. Its comment says 0 or anything outside 1–3 gives the default line, and that stays true. But 0 is the normal "no stars" input, while 4 or -2 points to a bug in the caller. With stars 4 the current code sets text to "GET UP AND RUN!" and sets Stars to 4. Because 4 > 0, it then calls GameOverStars.Instance.ShowStars(4, text), so a star row appears with the failure line. After the change the same input produces the same screen, plus a warning that names the unexpected count 4. With stars 0 nothing extra is warned about. After Stars is assigned, a verbose line records which panel was chosen and the final text. For stars 2 that reads coins and stars with "VERY GOOD!". For stars 0 it reads tricks panel with "GET UP AND RUN!".

The survival branch ignores the text argument and goes straight to RSManager, so a single verbose line there is enough. It says that the survival path was taken and coin stats are being saved. Show already checks InGamePauseButton.GetInstance() against null before hiding it. I add an else branch that logs that no pause button instance exists, so a missing button explains why the pause control is still on screen.

Hide gets one line at its top. It is written before Showed is reset, so it reports whether the screen was up. Show itself calls Hide, so every Show that gets past Block produces a Hide line that reads "was showed: False", or True if Show is called twice in a row. That repeat is a useful signal in its own right. Other screens, such as the retry, next, survival, tooltip and replay buttons, also call GameOverMenu.Hide, so this line shows who closed the screen and when.

On the mechanism: the file already imports UnityEngine, so Debug.Log and Debug.LogWarning are available without a new import. I add a private LogTag constant so every line can be found by searching for one prefix. I also add a private Log helper that checks a private verboseLogging field, initialised from Debug.isDebugBuild. The traces therefore appear in development builds and are not written in release builds. Warnings bypass the helper on purpose. A zero or negative pack, or a star count outside 0–3, is worth seeing in any build. I keep the flag private and don't offer a public switch, because no caller needs one. Exposing it would widen the surface of a static class that other scripts already touch directly.

I considered sending the traces through TaskNotificator or the InfoPanel. Both are game UI, not diagnostics, and writing to them would change what the player sees. I also considered logging inside the widgets' own Show and Hide methods. That would spread this file's decisions across a dozen classes, which is the opposite of what is wanted.

Nothing a caller can observe changes. Showed and Stars are set exactly as before, and Block is still cleared on the suppressed call. The text passed to ShowStars is the same, and the widgets are shown and hidden in the same order. InGameQuit and InGamePauseMenu read Showed just as they do now, and LevelGenerator's Show(string.Empty) follows the same path. The only new work is string formatting. On the verbose path it happens even when verboseLogging is false, because each string.Format runs before Log checks the flag; the warnings format their strings only when they fire.

A test should pin four things with a fake LevelController. With Block set, Show returns after one suppression message and Block ends up false. Stars 4 gives exactly one warning while Stars still reads 4. A pack of 0 gives a warning that names the previous pack kept. With goodEnd true, GetLevelPackProgress is never called, so the short-circuit is preserved.

@@ -20,6 +20,14 @@
 
     private static int level;
 
+    private const string LogTag = "[GameOverMenu] ";
+
+    /// <summary>
+    /// Verbose trace of Show and Hide decisions; on in development builds only. Warnings about
+    /// unexpected input are always written.
+    /// </summary>
+    private static bool verboseLogging = Debug.isDebugBuild;
+
     public static bool Showed { get; private set; }
 
     /// <summary>
@@ -52,8 +60,11 @@
         if (Block)
         {
             Block = false;
+            Log(string.Format("Show suppressed by Block (text: \"{0}\", goodEnd: {1}, stars: {2}); curves were still copied.", text, goodEnd, stars));
             return;
         }
+
+        Log(string.Format("Show (text: \"{0}\", goodEnd: {1}, stars: {2}, survival: {3}).", text, goodEnd, stars, LevelController.IsSurvival));
 
         // Resets every widget and removes its button from the listener before the ones needed are
         // shown again.
@@ -73,8 +84,14 @@
             {
                 levelPack = (Constants.LevelPack)_levelPack;
             }
-
-            if (goodEnd || NextLevelIsOpened())
+            else
+            {
+                Debug.LogWarning(string.Format("{0}GetLevelPackLevel gave pack {1} for level {2}; keeping previous pack {3}.", LogTag, _levelPack, level, levelPack));
+            }
+
+            var showNext = goodEnd || NextLevelIsOpened();
+            Log(string.Format("Next button {0} (goodEnd: {1}, pack: {2}, level: {3}).", showNext ? "shown" : "hidden", goodEnd, levelPack, level));
+            if (showNext)
             {
                 GameOverNextButton.GetInstance().Show();
             }
@@ -84,6 +101,11 @@
             switch (stars)
             {
                 default:
+                    if (stars != 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}Unexpected star count {1}; using the default line.", LogTag, stars));
+                    }
+
                     text = "GET UP AND RUN!";
                     break;
                 case 1:
@@ -98,6 +120,7 @@
             }
 
             Stars = stars;
+            Log(string.Format("Stars {0}: showing {1} with text \"{2}\".", stars, stars > 0 ? "coins and stars" : "tricks panel", text));
             // With stars the coin and star row appear; with none the tricks panel appears instead.
             if (stars > 0)
             {
@@ -119,6 +142,7 @@
         else
         {
             // In survival mode the text argument is not used.
+            Log("Survival run: showing RSManager and saving coin stats.");
             RSManager.Show();
 
             GameInfo.GetInstance().SaveCoinsStats();
@@ -130,6 +154,10 @@
         if (InGamePauseButton.GetInstance() != null)
         {
             InGamePauseButton.GetInstance().Hide();
+        }
+        else
+        {
+            Log("No InGamePauseButton instance; nothing to hide.");
         }
 
         Showed = true;
@@ -142,6 +170,7 @@
 
     public static void Hide()
     {
+        Log("Hide (was showed: " + Showed + ").");
         Showed = false;
 
         InGamePauseMenu.GetInstance().transform.GetComponent<exSprite>().enabled = false;
@@ -185,6 +214,19 @@
     {
         // True when the pack's progress is past the current level index, e.g. progress 5 and level
         // 3 gives true, while level -1 always gives false.
-        return LevelLoader.Instance.GetLevelPackProgress(levelPack) > level && level >= 0;
+        var progress = LevelLoader.Instance.GetLevelPackProgress(levelPack);
+        var opened = progress > level && level >= 0;
+        Log(string.Format("NextLevelIsOpened: pack {0} progress {1}, level {2} -> {3}.", levelPack, progress, level, opened));
+        return opened;
+    }
+
+    private static void Log(string message)
+    {
+        if (!verboseLogging)
+        {
+            return;
+        }
+
+        Debug.Log(LogTag + message);
     }
 }
